The animation swap always moves every shape's animations exactly one shape forward along the ordering. Sending them two shapes on, or back the way they came, means repeating the whole swap, and each run adds its own undo state. Code that starts the swap should be able to choose how far the animations travel and in which direction, with wrap-around at both ends, all in one operation. Without a choice it should still go one forward. If the distance returns every animation to its own shape, as with any single-shape selection, the animations should be left untouched.

The distance of one is not a value anywhere in this class; it is built into the shape of the algorithm. `BackupLastShapeAnimations` parks only `orderedShapes[^1]`, the loop in `SwapAnimations` always reads from `orderedShapes[i - 1]`, and `RestoreOrClearFirstShape` always finishes on `orderedShapes[0]`. Someone who wants the animations two shapes further on has to run `Swap` twice. Each run calls `_undoService.SaveState()` and copies every animation again through pickup and apply.

Direction has the same limit. The caller supplies `orderShape`, so a reversed ordering already gives a backward move, but that mixes two questions: how the shapes are ordered, and how far the animations travel along that order. It also does nothing for distances above one. I want the ordering function to keep its single meaning and the distance to be a number of its own, where a negative value means backward.

The smallest wrapper would be a loop that runs the existing three phases several times. I reject that because the recorded data is good for one round only. After the first round the effects noted for a shape no longer sit on it, so `DeleteSourceEffects` would be working from stale entries. Recording afresh each round would fix that, but every animation would still go through several copies where one is enough.

The three phases generalise well instead. If animations move forward by some offset, the shapes whose animations run past the end are the last `offset` ones, and the shapes that receive them are the first `offset` ones. So I park that many sets, copy each remaining set from `i - offset` to `i`, and then hand the parked sets to the leading shapes. With an offset of one, this is what the class does now.

Backward moves need no second algorithm. Going back by one among three shapes is the same rotation as going forward by two, so I reduce the requested number to a forward offset between zero and the count minus one. In C# the remainder of a negative number is negative or zero, which is why `GetForwardOffset` adds the count and takes the remainder again. For -1 and three shapes that gives -1, then 2, then 2.

Take four animated shapes A, B, C, D and a wanted distance of two. The present lines have no way to accept the two: D is parked, C goes to D, B to C, A to B, and D's set lands on A. Under the new lines the offset is 2, so C and D are parked on two rectangles. The loop copies B to D and A to C, then stops because `i` has reached the offset. Finally C's set lands on A and D's on B.

Now take A, B, C with -1. The offset is 2, so B and C are parked, and the loop runs once, copying A to C. The restore phase puts B's set on A and C's set on B. That is one step backward with the wrap from first to last. Here B is both a parked shape and a receiving shape, which is the overlap that appears whenever the offset is more than half the count, so I check it with care.

The overlap is safe because of the order of the phases. All parking happens before any selected shape is written to. The copy loop runs from the end downward and reads from a lower index than it writes, so a source is always read before it can be overwritten. The leading shapes are written only in the last phase, and by then their own animations have either been copied forward or are sitting on a rectangle.

The empty cases follow the same logic. When a source shape has no recorded effects, its target must end up without any, and the present lines do that by deleting the target's recorded effects. Each target is written exactly once per swap, so those recorded effects are still the ones on it when the deletion runs. This holds in the copy loop and in the restore phase alike, so both keep the same branch and only the choice of source shape changes.

Each parked set needs a rectangle of its own, since one rectangle could not keep two shapes' animations apart. I keep the habit of creating a rectangle even for a shape without effects, because then position `i` in the list always belongs to leading shape `i` and no second lookup is needed. All of them have to go before `ReorderEffects` runs, for the reason the existing comment gives: the target moves should work on a sequence without the parked copies.

An offset of zero deserves its own answer. It arises for a distance of zero, for any multiple of the shape count, and for every distance when only one shape is selected. Today a single shape has its animations copied to the rectangle and back onto itself, which achieves nothing. I return before recording or parking anything, so the animations stay untouched. The undo state is saved before the ordering is known, and I leave that order alone, so such a call still saves one.

For where the number enters, I choose an optional last constructor argument, `steps`, with a default of 1. The other candidate is an extra parameter on `Swap`, but that method implements `IShapesSwap`, and a method with an added optional parameter would no longer satisfy the two-parameter member it probably declares there. The existing caller, in `ShapeHelper`, builds a new instance with five arguments right before calling `Swap`, so it compiles unchanged and keeps the one-step move. A menu entry for other distances would be separate work there.

`UpdateTargetEffects` still has to find the right effects when several parked sets exist. It is called straight after each apply, and probably takes the newest entries of the main sequence, as it has to for the present single rectangle. Nothing else is applied between the two calls, so more parked sets should not disturb it. A parked set's targets are first pointed at its rectangle and then at the leading shape, so none is left referring to a deleted rectangle.

Tests should first pin the default: three animated shapes and no argument must give A to B, B to C and C to A. Next come two steps over four shapes and minus one over three, the second covering the overlap. A mixed case with an unanimated shape among the parked ones should show that its target ends up empty. A distance equal to the count should create no rectangle and move no effect. In each moving case the final order of effects should match the recorded indices, and no temporary rectangle should remain on the slide.

@@ -1,9 +1,9 @@
 /*
- * Moves main-sequence animations one shape forward along the ordering, with the last shape's
- * animations ending on the first shape. After checking that some selected shape is animated and
- * saving an undo state, it records each shape's effects with their original 1-based indices. It
- * parks the last shape's animations on a temporary rectangle, copies animations backward down the
- * list with pickup and apply, then moves the parked set onto the first shape. A final pass moves
+ * Moves main-sequence animations a given number of shapes along the ordering, wrapping around at
+ * both ends; the default is one shape forward. After checking that some selected shape is animated
+ * and saving an undo state, it records each shape's effects with their original 1-based indices. It
+ * parks the animations that wrap past the end on temporary rectangles, copies the others backward
+ * down the list with pickup and apply, then moves the parked sets onto the first shapes. A final pass moves
  * every recorded target to its source's original index.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -33,15 +33,21 @@
         /// index in this class refers to it.
         /// </summary>
         private readonly PptSequence _mainSequence;
+        /// <summary>
+        /// Number of shapes the animations travel along the ordering; negative values go backward.
+        /// </summary>
+        private readonly int _steps;
 
         public ShapesSwapAnimation(IPptApplication pptApplication, IOfficeUndoService undoService,
-            IOfficeColorManager colorManager, INotificationManager notificationManager, ISlideHelper slideHelper)
+            IOfficeColorManager colorManager, INotificationManager notificationManager, ISlideHelper slideHelper,
+            int steps = 1)
         {
             _pptApplication = pptApplication;
             _undoService = undoService;
             _colorManager = colorManager;
             _notificationManager = notificationManager;
             _slideHelper = slideHelper;
+            _steps = steps;
             _mainSequence = new PptSequence(_pptApplication.MainSequence, _undoService, _colorManager);
         }
 
@@ -54,16 +60,29 @@
             _undoService.SaveState();
 
             var orderedShapes = orderShape(shapeRangeWrapper);
+            int offset = GetForwardOffset(orderedShapes.Count);
+            // Every animation would end on the shape it came from, so there is nothing to move.
+            if (offset == 0) return;
+
             var effectsByShape = GetEffectsByShape(orderedShapes);
-            var tempShape = BackupLastShapeAnimations(orderedShapes, effectsByShape);
-
-            SwapAnimations(orderedShapes, effectsByShape);
-            RestoreOrClearFirstShape(orderedShapes, effectsByShape, tempShape);
-
-            // The temporary rectangle is removed before reordering, so the target moves work on a
-            // sequence without it.
-            tempShape?.Delete();
+            var tempShapes = BackupWrappingAnimations(orderedShapes, effectsByShape, offset);
+
+            SwapAnimations(orderedShapes, effectsByShape, offset);
+            RestoreOrClearLeadingShapes(orderedShapes, effectsByShape, tempShapes, offset);
+
+            // The temporary rectangles are removed before reordering, so the target moves work on a
+            // sequence without them.
+            tempShapes.ForEach(tempShape => tempShape?.Delete());
             ReorderEffects(effectsByShape);
+        }
+
+        /// <summary>
+        /// Reduces the steps to a forward move from 0 to shapeCount - 1. Example: with 3 shapes,
+        /// -1 becomes 2 and 4 becomes 1.
+        /// </summary>
+        private int GetForwardOffset(int shapeCount)
+        {
+            return (_steps % shapeCount + shapeCount) % shapeCount;
         }
 
         private bool ValidateSelection(PptShapeRange shapeRangeWrapper)
@@ -106,33 +125,40 @@
             return effectsByShape;
         }
 
-        private PptShape BackupLastShapeAnimations(IList<PptShape> orderedShapes, Dictionary<int, List<AnimationSwapInfo>> effectsByShape)
-        {
-            var lastShape = orderedShapes[^1];
-            // The rectangle is created even when the last shape has no effects; Swap deletes it in
-            // either case.
-            var tempShape = GetShapeWithoutAnimations();
-
-            if (effectsByShape[lastShape.Id].Count > 0)
-            {
-                lastShape.PickupAnimation();
-                tempShape.ApplyAnimation();
-                // For now these targets point at the temporary shape; RestoreOrClearFirstShape
-                // sets them again once the animations reach the first shape.
-                UpdateTargetEffects(effectsByShape[lastShape.Id]);
-            }
-
-            return tempShape;
-        }
-
-        private void SwapAnimations(IList<PptShape> orderedShapes, Dictionary<int, List<AnimationSwapInfo>> effectsByShape)
-        {
-            // Runs from the end so each shape receives its predecessor's animations before passing
-            // its own on. With A, B, C: C gets B's, B gets A's, and A later gets C's from the
-            // rectangle.
-            for (int i = orderedShapes.Count - 1; i >= 1; i--)
-            {
-                var currentShape = orderedShapes[i - 1];
+        private List<PptShape> BackupWrappingAnimations(IList<PptShape> orderedShapes,
+            Dictionary<int, List<AnimationSwapInfo>> effectsByShape, int offset)
+        {
+            var tempShapes = new List<PptShape>();
+            for (int i = orderedShapes.Count - offset; i < orderedShapes.Count; i++)
+            {
+                var wrappingShape = orderedShapes[i];
+                // A rectangle is created even when the shape has no effects, so the list lines up
+                // with the first shapes of the ordering; Swap deletes them all.
+                var tempShape = GetShapeWithoutAnimations();
+                tempShapes.Add(tempShape);
+
+                if (effectsByShape[wrappingShape.Id].Count > 0)
+                {
+                    wrappingShape.PickupAnimation();
+                    tempShape.ApplyAnimation();
+                    // For now these targets point at the temporary shape; RestoreOrClearLeadingShapes
+                    // sets them again once the animations reach their final shape.
+                    UpdateTargetEffects(effectsByShape[wrappingShape.Id]);
+                }
+            }
+
+            return tempShapes;
+        }
+
+        private void SwapAnimations(IList<PptShape> orderedShapes, Dictionary<int, List<AnimationSwapInfo>> effectsByShape,
+            int offset)
+        {
+            // Runs from the end so each shape's animations are copied on before it receives new
+            // ones. With A, B, C and offset 1: C gets B's, B gets A's, and A later gets C's from
+            // the rectangle.
+            for (int i = orderedShapes.Count - 1; i >= offset; i--)
+            {
+                var currentShape = orderedShapes[i - offset];
                 var targetShape = orderedShapes[i];
 
                 if (effectsByShape[currentShape.Id].Count > 0)
@@ -143,30 +169,33 @@
                 }
                 else
                 {
-                    // When the predecessor has no effects, the target's originally recorded
+                    // When the source shape has no effects, the target's originally recorded
                     // effects are deleted, so it ends up without them.
                     DeleteSourceEffects(effectsByShape, targetShape.Id);
                 }
             }
         }
 
-        private void RestoreOrClearFirstShape(IList<PptShape> orderedShapes, Dictionary<int, List<AnimationSwapInfo>> effectsByShape,
-            PptShape tempShape)
-        {
-            int lastShapeId = orderedShapes[^1].Id;
-            int firstShapeId = orderedShapes[0].Id;
-
-            // Handles the last-to-first step, using the rectangle as the source because the last
-            // shape has already received its predecessor's animations.
-            if (effectsByShape[lastShapeId].Count > 0)
-            {
-                tempShape.PickupAnimation();
-                orderedShapes[0].ApplyAnimation();
-                UpdateTargetEffects(effectsByShape[lastShapeId]);
-            }
-            else
-            {
-                DeleteSourceEffects(effectsByShape, firstShapeId);
+        private void RestoreOrClearLeadingShapes(IList<PptShape> orderedShapes,
+            Dictionary<int, List<AnimationSwapInfo>> effectsByShape, List<PptShape> tempShapes, int offset)
+        {
+            // Handles the moves past the end of the ordering, using the rectangles as sources
+            // because the wrapping shapes may already have received other animations.
+            for (int i = 0; i < offset; i++)
+            {
+                var targetShape = orderedShapes[i];
+                var wrappingEffects = effectsByShape[orderedShapes[orderedShapes.Count - offset + i].Id];
+
+                if (wrappingEffects.Count > 0)
+                {
+                    tempShapes[i].PickupAnimation();
+                    targetShape.ApplyAnimation();
+                    UpdateTargetEffects(wrappingEffects);
+                }
+                else
+                {
+                    DeleteSourceEffects(effectsByShape, targetShape.Id);
+                }
             }
         }
 
